Within a wave, enemies are always chosen the same way: the first prefab goes to the first spawn point, and so on across. Each column therefore sends the same enemy for the whole run, and prefabs beyond the number of points never appear. Let designers choose, per wave controller, between today's behaviour, dealing the list out across spawned enemies and carrying on from wave to wave, and giving each wave a single prefab that changes with the next wave. Waves that spawn nothing must not use up a turn. Resetting starts from the first prefab. Existing scenes must play as before.

The choice of enemy lives entirely inside the spawning loop. A local enemyIndex starts at 0 each time the method gets past the speed check, goes up by one for every spawn point whether or not its flag is set, and returns to 0 when it reaches enemies.Count. Nothing about it survives the call, so the prefab a point receives depends only on its position and the length of the list.

That has two consequences a designer is likely to run into. With three prefabs over five points the indices are 0, 1, 2, 0 and 1 in the first wave, and exactly the same in the second and the tenth, so a player can learn that a given column always sends the same enemy. With seven prefabs over five points, indices 5 and 6 are never reached at all: those prefabs sit in the list and never enter play, and nothing signals it.

Flags make the pattern tighter still. If only points 1 and 3 are flagged and there are two prefabs, both points land on index 1, so prefab 0 is passed over in that wave even though there is room for it. The step is taken for unflagged points too, which keeps columns stable but means the list is not really being dealt out to the enemies that appear.

I want the present rule to remain available, because a fixed column-to-enemy mapping is a reasonable thing to build a level around. So this becomes a setting, enemyOrder, beside the other pattern choices, with a nested enum in the same manner as WavePatternType. ByColumn comes first and is also the explicit default, so a controller saved without the field should keep today's rule. Continuous deals prefabs to flagged points in list order across waves, and OnePerWave gives a whole wave a single prefab.

The two new orders need memory between waves, which a local cannot give. I considered deriving the position from waveCount, since it already rises over time. Its own summary rules that out: it rises on spawn ticks that spawn nothing as well, so a slow player would silently skip prefabs in OnePerWave, and it says nothing about how many enemies a wave produced, which Continuous needs. A separate private field, nextEnemyIndex, holds the place instead, and waveCount keeps its present meaning.

The selection moves into PickEnemyIndex, called only when a point is flagged. For ByColumn it returns the point's index modulo enemies.Count. That matches the old counter exactly: the counter begins at 0, steps once per point and wraps at the list length, which is the same as the remainder of the position. For three prefabs and five points both give 0, 1, 2, 0 and 1; for two prefabs with points 1 and 3 flagged, both give index 1 twice.

Under Continuous the same three prefabs over five flagged points give 0, 1, 2, 0, 1 in the first wave and 2, 0, 1, 2, 0 in the second. With two prefabs and only points 1 and 3 flagged, the wave gets prefab 0 and then prefab 1, where today it gets prefab 1 twice. With seven prefabs and five flagged points, indices 5 and 6 open the second wave, so every prefab in the list gets its turn.

OnePerWave has to read one position for all points and move on only afterwards, so the step belongs after the loop rather than in the picker. The loop records whether any enemy was created, and EndEnemyWave is called only in that case. A wave held back by the speed check never reaches the loop, and a wave with every flag off, which hand-set flags allow, leaves the record false. Neither uses up a turn, while waveCount still rises in both cases as it does now.

The list itself can change under the stored position. WaveMarker assigns a new enemies list and then calls Reset, so Reset has to put the position back to 0 along with the timer and waveCount; otherwise a new section of the level would begin somewhere in the middle of its list. The field is public, though, so a list can also be replaced without a reset. For that reason the position is reduced modulo the current count whenever it is read: a stored 5 against a list cut to three reads as 2 instead of running off the end. The modulo cannot divide by zero, because the loop is entered only when enemies.Count is above zero.

WaveMarker does not set the new order, and I leave it that way. After a marker applies its settings the controller keeps whatever order it was given, which for existing scenes is the default. If markers should later choose the order per section, they can assign the public field before calling Reset, as they already do for the other settings. The comment at the top describes what Reset restores, so it needs to mention the place in the enemy list as well.

I decided against a random order here. It would break up the fixed columns, but it would not promise that every prefab appears within a given number of waves, and it would make the outcome harder to check. The two sequential orders address both complaints directly and remain predictable for someone tuning a level.

Tests should pin the default first: three prefabs over five flagged points spawn 0, 1, 2, 0, 1 in two consecutive waves. Then Continuous should continue with 2 in the second wave, and should take no step for unflagged points. OnePerWave should spawn one prefab throughout a wave, move to the next after it, and stay put across a tick where the player is too slow or no point is flagged. A last case should swap in a shorter list and call Reset, expecting prefab 0 next. An existing test expects a waveCount of 4, and since the increment itself stays as it is, that expectation should be unaffected.

@@ -2,10 +2,10 @@
  * Keeps a band of enemy spawn points just ahead of the main camera and a death zone just behind
  * it. Every spawnDelay seconds it spawns a wave from the flagged points, provided the player is
  * moving forward fast enough. Reset takes the width from the playing field, lays out slice
- * positions with CalculateSlices, rebuilds the spawn-point children there, and resets the flags
- * and the wave counter; WaveMarker changes the settings and then calls it. Each frame, Update
- * moves both bands, refreshes the flags for the current waveCount, and spawns when the timer is
- * due.
+ * positions with CalculateSlices, rebuilds the spawn-point children there, and resets the flags,
+ * the wave counter and the place in the enemy list; WaveMarker changes the settings and then calls
+ * it. Each frame, Update moves both bands, refreshes the flags for the current waveCount, and
+ * spawns when the timer is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
 		All,
 		Skip,
 		Manual,
+	}
+
+	public enum EnemyOrderType {
+		/// <summary>
+		/// Every wave starts again at the first prefab and steps on at each point, flagged or not.
+		/// </summary>
+		ByColumn,
+		/// <summary>
+		/// Prefabs are dealt in list order to the flagged points only, and the next wave carries
+		/// on where the last one stopped.
+		/// </summary>
+		Continuous,
+		/// <summary>
+		/// All of a wave uses one prefab; the next wave that spawns something uses the next one.
+		/// </summary>
+		OnePerWave,
 	}
 
 	public enum WavePatternType {
@@ -40,12 +56,19 @@
 	public List<bool> spawnFlags = new List<bool>();
 	public float spawnDelay = 2.0f;
 	private float timer;
+	// Place in enemies that Continuous and OnePerWave use next; ByColumn ignores it.
+	private int nextEnemyIndex;
 	public float spawnMinZVelocity;
 	public float width = 500f;
 	public int sliceCount = 5;
 	public float sliceWidth = 5f;
 	public WavePatternType wavePattern;
 	public SpawnPatternType spawnPattern;
+	/// <summary>
+	/// How prefabs are picked from enemies. ByColumn ties each column to one prefab, so prefabs
+	/// past the number of spawn points never appear; the other orders reach the whole list.
+	/// </summary>
+	public EnemyOrderType enemyOrder = EnemyOrderType.ByColumn;
 	/// <summary>
 	/// Starts at 1 and rises on every spawn tick, including ticks that spawn nothing; the Skip
 	/// pattern reads its parity.
@@ -98,6 +121,7 @@
 		InitSpawnFlags ();
 		timer = 0f;
 		waveCount = 1;
+		nextEnemyIndex = 0;
 	}
 
 	private void SetWidth(){
@@ -198,6 +222,34 @@
         }
     }
 
+    private int PickEnemyIndex(int column)
+    {
+        // The stored place is wrapped on every read, because enemies can be swapped for a shorter
+        // list between waves.
+        switch (enemyOrder)
+        {
+            case EnemyOrderType.Continuous:
+                int index = nextEnemyIndex % enemies.Count;
+                nextEnemyIndex = index + 1;
+                return index;
+            case EnemyOrderType.OnePerWave:
+                // Every point of the wave reads the same place; EndEnemyWave moves it on.
+                return nextEnemyIndex % enemies.Count;
+            default:
+                // Three prefabs over five points use 0, 1, 2, 0 and 1 in every wave.
+                return column % enemies.Count;
+        }
+    }
+
+    private void EndEnemyWave()
+    {
+        // Continuous has already moved on point by point, and ByColumn keeps no place.
+        if (enemyOrder == EnemyOrderType.OnePerWave)
+        {
+            nextEnemyIndex = (nextEnemyIndex + 1) % enemies.Count;
+        }
+    }
+
     private void SpawnEnemies()
     {
 		// Past the cap the counter stops rising, so every later call returns at once.
@@ -207,21 +259,20 @@
 		// Spawning waits until the player's rigidbody moves forward at spawnMinZVelocity or more
 		// on z. spawnFlags needs an entry for every spawn point.
 		if (tugRef.rigidbody.velocity.z >= spawnMinZVelocity && enemies.Count > 0) {
-            int enemyIndex = 0;
+            bool spawned = false;
             for (int i = 0; i < spawnPoints.Count; i++)
             {
                 if (spawnFlags[i])
                 {
-                    GameObject enemy = (GameObject)Instantiate(enemies[enemyIndex]);
+                    GameObject enemy = (GameObject)Instantiate(enemies[PickEnemyIndex(i)]);
                     enemy.transform.position = spawnPoints[i].transform.position;
-                }
-                // The prefab index advances for every point, flagged or not, and wraps; three
-                // prefabs over five points use 0, 1, 2, 0 and 1.
-                enemyIndex++;
-                if (enemyIndex == enemies.Count)
-                {
-                    enemyIndex = 0;
-                }
+                    spawned = true;
+                }
+            }
+            // A wave with no flagged point does not use up a turn in the enemy order.
+            if (spawned)
+            {
+                EndEnemyWave();
             }
         }
         waveCount++;
